Assembling a reconciliation through Build silently loses its retry state: the copy starts with no attempts counted, no last error and no waiting time, so a record that was backing off or had used up its attempts becomes eligible at once. The copy should keep that state, and the fluent assembly should accept those values. Resetting should only happen on purpose, so we also need a way to release a record that ran out of attempts without changing its type or its reconciled flag, and a way to tell such a record from one that is merely waiting.

The retry state of this class consists of Tentativas, UltimoErro and ProximaTentativa. PodeTentar relies on the first and the last: it wants the count below LimiteTentativas and the scheduled time to have come. Anything that puts those two back to their defaults therefore reopens the door to another attempt, whether or not somebody meant to do so.

Build does exactly that today. It passes the reference, the flag, the type and the base Ativo, Versao and Id to the private constructor, and its summary says outright that the three retry values start at their defaults in the built instance. The constructor has no parameter for them either, so the loss is structural. It is not a forgotten argument at one call.

Take an instance with Tentativas 3, UltimoErro "timeout" and ProximaTentativa tomorrow at 08:00. PodeTentar returns false on it now. Calling Build on it under the present lines yields Tentativas 0, UltimoErro null and ProximaTentativa equal to DateTime.MinValue, and PodeTentar returns true on the copy. With the new lines the copy holds 3, "timeout" and tomorrow at 08:00, and PodeTentar stays false until that time arrives.

The second case is worse. An instance whose Tentativas equals LimiteTentativas is meant to be blocked, yet its copy comes out with zero attempts and is eligible immediately. So Build works as an unannounced reset. I want it to be a faithful copy, with every reset going through a method whose name says so.

That raises the question of what the deliberate reset should be. The reset at hand is AtualizarTipo, which assigns a type and sets Conciliado to false along with clearing the retry values. Somebody who has fixed the cause of the failures and only wants the record tried again has to pass the type it already has and accept that the reconciled flag is touched as well. That says something different from what is meant.

I therefore take the three retry assignments out of AtualizarTipo and give them their own method, ReiniciarTentativas, which AtualizarTipo then calls. The outcome of AtualizarTipo is the same as before: type assigned, flag false, count zero, error null, time at DateTime.MinValue. Keeping the assignments in one place means the two ways of restarting cannot drift apart if the retry state ever gains another value.

A caller that wants to release blocked records also has to recognise them. PodeTentar answers false both for a record that is waiting and for one that has no attempts left, and only the second needs intervention. I add TentativasEsgotadas for that and let PodeTentar use it. The negation of Tentativas >= LimiteTentativas is exactly the present Tentativas < LimiteTentativas, so the result of PodeTentar does not move at the boundary or anywhere else.

For the copy itself, I extend the private constructor with the three values and have Build pass them. The alternative is to let Build create the instance and then assign the properties on it, which works inside the class, but it splits the copy over two mechanisms when the constructor already carries everything else. I make the new parameters required and place them before the optional ones, so that a constructor call that forgets them does not compile.

The fluent side needs matching methods, otherwise an instance assembled from Criar has no way to receive the values: the property setters are protected. ComTentativas, ComUltimoErro and ComProximaTentativa follow the shape of the existing Com methods, assigning and returning the same instance. They do not validate, as their neighbours do not. A count above the limit is harmless, because the comparison treats it as exhausted just like the limit itself.

ProximaTentativa deserves care because the existing summary says it is compared with local DateTime.Now. I copy the value untouched and state in the summary of ComProximaTentativa that local time is expected. Converting there would be wrong for a value that comes straight from another instance, and I do not want to change the comparison in PodeTentar as a side effect of this work.

One combination changes meaning and should be written down. Setting a new type through ComTipoConciliacaoFinanceira and then calling Build used to drop the retry state along the way; now the state comes along with the new type. I think that is right, since the Com methods only fill in values and AtualizarTipo is the operation that restarts the cycle. I add a summary to ComTipoConciliacaoFinanceira saying so, because the difference between the two is easy to miss.

As for callers, the projection in the application core starts from Criar, which sets no retry values, so unless it asks for them its built instance still gets zero, null and DateTime.MinValue. If its result is ever written over a stored record, the state is probably still lost there, and passing the values through the new methods would be a follow-up on that side. The service that calls RegistrarFalha and SetarConciliado uses both as before.

Tests should pin the copy first: build from an instance carrying 3, "timeout" and a future time, and check all three values as well as PodeTentar being false. Then build straight from Criar with only a reference and a type, and check that the defaults remain and PodeTentar is true. A third case takes a count equal to LimiteTentativas and expects TentativasEsgotadas to be true before and after Build, with one below the limit giving false.

For the reset, a test should call ReiniciarTentativas on an exhausted instance and check that PodeTentar becomes true while Tipo and Conciliado keep their values, using a true flag so that an accidental clearing shows up. The counterpart calls AtualizarTipo on the same setup and expects the flag to be false and the retry values cleared. Together these two fix the boundary between releasing a record and starting its whole cycle again.

@@ -2,8 +2,10 @@
  * Tracks whether one installment reference has been reconciled, along with a retry counter, the
  * last error and the earliest time of the next attempt. Callers check PodeTentar before an
  * attempt, call RegistrarFalha on failure and SetarConciliado on success. AtualizarTipo starts the
- * whole cycle again. Instances are assembled fluently: Criar gives an empty object, the Com
- * methods fill it, and Build copies the values into a new instance through the full constructor.
+ * whole cycle again, while ReiniciarTentativas clears only the retry state, which releases an
+ * instance that has used up its attempts. Instances are assembled fluently: Criar gives an empty
+ * object, the Com methods fill it, and Build copies the values, retry state included, into a new
+ * instance through the full constructor.
  */
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.ConciliacoesBancarias
 {
@@ -75,7 +77,14 @@
         /// ProximaTentativa is compared with local DateTime.Now, matching how RegistrarFalha sets
         /// it.
         /// </summary>
-        public virtual bool PodeTentar() => this.Tentativas < LimiteTentativas && this.ProximaTentativa <= DateTime.Now;
+        public virtual bool PodeTentar() => !this.TentativasEsgotadas() && this.ProximaTentativa <= DateTime.Now;
+
+        /// <summary>
+        /// Tells an instance that is blocked for good from one that is only waiting for
+        /// ProximaTentativa. PodeTentar returns false for both, but only the blocked one needs
+        /// ReiniciarTentativas or AtualizarTipo before it can be tried again.
+        /// </summary>
+        public virtual bool TentativasEsgotadas() => this.Tentativas >= LimiteTentativas;
 
         public virtual void RegistrarFalha(string erro)
         {
@@ -91,13 +100,23 @@
         }
 
         /// <summary>
-        /// Changing the type resets reconciliation and all retry state. DateTime.MinValue makes
-        /// PodeTentar pass the time check at once.
+        /// Changing the type resets reconciliation and all retry state. To clear the retry state
+        /// alone, use ReiniciarTentativas.
         /// </summary>
         public virtual void AtualizarTipo(TipoConciliacaoFinanceira tipo)
         {
             this.Tipo = tipo;
             this.Conciliado = false;
+            this.ReiniciarTentativas();
+        }
+
+        /// <summary>
+        /// Releases the instance for new attempts, for example after the cause of the failures has
+        /// been fixed. Tipo and Conciliado are left as they are. DateTime.MinValue makes PodeTentar
+        /// pass the time check at once.
+        /// </summary>
+        public virtual void ReiniciarTentativas()
+        {
             this.Tentativas = 0;
             this.UltimoErro = null;
             this.ProximaTentativa = DateTime.MinValue;
@@ -111,6 +130,9 @@
             string parcelaReferencia,
             bool conciliado,
             TipoConciliacaoFinanceira tipoConciliacaoFinanceira,
+            int tentativas,
+            string ultimoErro,
+            DateTime proximaTentativa,
             bool ativo = true,
             TimeSpan versao = new TimeSpan(),
             ObjectId id = new ObjectId())
@@ -119,6 +141,9 @@
             this.ParcelaReferencia = parcelaReferencia;
             this.Conciliado = conciliado;
             this.Tipo = tipoConciliacaoFinanceira;
+            this.Tentativas = tentativas;
+            this.UltimoErro = ultimoErro;
+            this.ProximaTentativa = proximaTentativa;
         }
 
         public static ConciliacaoFinanceira Criar() => new ConciliacaoFinanceira();
@@ -157,6 +182,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Number of failed attempts already made. A value of LimiteTentativas or more gives an
+        /// instance that is blocked until its attempts are restarted.
+        /// </summary>
+        public virtual ConciliacaoFinanceira ComTentativas(int tentativas)
+        {
+            this.Tentativas = tentativas;
+            return this;
+        }
+
+        /// <summary>
+        /// Message of the most recent failure, or null when there has been none.
+        /// </summary>
+        public virtual ConciliacaoFinanceira ComUltimoErro(string ultimoErro)
+        {
+            this.UltimoErro = ultimoErro;
+            return this;
+        }
+
+        /// <summary>
+        /// Earliest time of the next attempt. The value is kept as given and is expected in local
+        /// time, because PodeTentar compares it with DateTime.Now.
+        /// </summary>
+        public virtual ConciliacaoFinanceira ComProximaTentativa(DateTime proximaTentativa)
+        {
+            this.ProximaTentativa = proximaTentativa;
+            return this;
+        }
+
+        /// <summary>
+        /// Only fills in the type. Unlike AtualizarTipo, it does not restart the cycle, so the flag
+        /// and the retry state stay as they are.
+        /// </summary>
         public virtual ConciliacaoFinanceira ComTipoConciliacaoFinanceira(TipoConciliacaoFinanceira tipoConciliacaoFinanceira)
         {
             this.Tipo = tipoConciliacaoFinanceira;
@@ -164,14 +222,17 @@
         }
 
         /// <summary>
-        /// Only the reference, the flag, the type and the base Ativo/Versao/Id are passed on.
-        /// Tentativas, UltimoErro and ProximaTentativa start at their defaults in the built
-        /// instance.
+        /// The reference, the flag, the type, the retry state and the base Ativo/Versao/Id are all
+        /// passed on, so an instance that is waiting or blocked stays so in the copy. Retry values
+        /// that were never filled in keep their defaults, which allow an attempt at once.
         /// </summary>
         public virtual ConciliacaoFinanceira Build() => new ConciliacaoFinanceira(
             parcelaReferencia: this.ParcelaReferencia,
             conciliado: this.Conciliado,
             tipoConciliacaoFinanceira: this.Tipo,
+            tentativas: this.Tentativas,
+            ultimoErro: this.UltimoErro,
+            proximaTentativa: this.ProximaTentativa,
             ativo: this.Ativo,
             versao: this.Versao,
             id: this.Id);
